Once the attraction meter fills, or the capture is finished early, the male still behaves as if the hunt for a female is open. The attract button stays on screen and further attract, cancel or found-female signals are still handled. They can swap the captured female for another one, empty the meter, or hide the bar. Finishing a second time tells the female to follow again.

The meter can also overshoot, so the bar is drawn wider than full. Finishing early leaves the bar at whatever partial width it had.

A completed capture should be final, and the meter should show it at exactly full width.

The meter lives in `FemaleAttractionPercentage`. While the bar is active, each frame adds `Time.deltaTime*FemaleAttractionSpeed`. When the value goes past 1, the completion steps run: `DoneFemaleCapture` becomes true, the female gets "EnableFollowing", `Home.CompleteLevelOnHomeCollisionNow` is set, and `preyInfo.check` is set. Then `SynchUI` copies the value into the bar's x scale. `FinishFemaleCapture` repeats the same four steps by hand but never touches the meter or the bar. So there are two copies of the completion logic, and they already disagree about the UI.

The first flaw is overshoot. The test is `>1`, and the value is never clamped before `SynchUI` runs on that final frame. Take speed 0.5 (the value the program configures), a meter at 0.9 and a frame of 0.25 seconds. The meter becomes 1.025, completion fires, and the bar is scaled to 1.025, slightly wider than its track. After that `Update` stops calling `TestFemaleCapture`, so the oversized bar stays. The `SynchUI` comment says the meter runs from 0 to 1, which is not true on that last frame.

The second flaw is in the early-finish path. Calling `FinishFemaleCapture` while the meter sits at 0.4 leaves the percentage at 0.4. The bar keeps its partial width, or stays hidden if attraction was never started. The capture is logically complete, but nothing on screen says so.

The third flaw is that completion does not close the interaction. `FoundFemale` only ever switches the attract button on, and nothing switches it off again. The program gates its "attract" command on that button being active. That command calls `SetAttractingFemale` with a brand-new female and then `StartAttractingFemale`. After a completed capture this still works and silently replaces `Female` with an uncaptured bird. Likewise `CancelFemaleAttraction` after completion hides the bar and zeroes the meter, although the female is already following. A second `FinishFemaleCapture` sends "EnableFollowing" again and re-sets the level flags.

I want one private routine that completes a capture, used by both paths. It does the existing steps in the existing order: flag, message, home, prey info. Then it finalises the UI: the meter is pinned to exactly 1, the bar is made active and synced, and the attract button is hidden because there is no other female to look for. Putting the UI work after the message keeps one thing as it is today. If `Female` was never set, the `SendMessage` call throws at the same point as before, after `DoneFemaleCapture` is already true. I am not adding a null check. The comment in `FinishFemaleCapture` already documents that precondition, and silently skipping the follow message would hide a real wiring mistake.

In `TestFemaleCapture` the full-meter branch calls the new routine and returns. The trailing `SynchUI` then runs only while the meter is still below the line. The routine does its own sync with the clamped value, so the bar never sees 1.025. With the earlier numbers, the meter now reads 1 and the bar's x scale is 1. I considered clamping with `Mathf.Min` inside the growth line and leaving the rest alone. That fixes the overshoot, but it leaves two diverging completion paths and does nothing for the early-finish bar, so I prefer the shared routine.

`FinishFemaleCapture` gains an early return when `DoneFemaleCapture` is already true. Otherwise it delegates. Called at 0.4, it now leaves the meter at 1, the bar active at full width and the button hidden. A second call does nothing, where today it resends the message.

The public entry points that drive attraction also ignore calls once the capture is done: `FoundFemale`, `SetAttractingFemale`, `StartAttractingFemale` and `CancelFemaleAttraction`. `FoundFemale` is probably reached by SendMessage from female birds that keep spotting the male. Without a guard it would turn the button back on right after completion hid it. Guarding `SetAttractingFemale` keeps the captured female as the target. Guarding `StartAttractingFemale` is mostly harmless, since the bar is already active and `Update` no longer fills it, but it keeps the start log from suggesting a second attraction. Guarding `CancelFemaleAttraction` protects the full bar and the meter from being wiped.

What a caller notices: after completion the attract button is inactive, so the program's "attract" command no longer fires. "cancel" leaves the bar and meter untouched. A repeated "full" is a no-op. The bar shows full width in both completion paths. Before completion everything behaves as today. Start still zeroes and syncs, cancel still hides and zeroes, and the meter still fills at the same rate with the same `>1` threshold.

A test should pin down several things. At speed 0.5, a meter at 0.9 and a 0.25-second frame should end with the percentage and bar scale at exactly 1, with the attract button inactive. Finishing from 0.4 should give the same final state, and finishing twice should send "EnableFollowing" only once. After completion, `SetAttractingFemale` must leave `Female` unchanged, `CancelFemaleAttraction` must leave the percentage at 1 with the bar active, and `FoundFemale` must not reactivate the button. Cancelling before completion should still reset the meter to 0 and hide the bar.

Finally, the `SynchUI` comment can now honestly say the meter never goes past 1, because completion pins it there.

@@ -29,11 +29,13 @@
 	/// </summary>
 	public void FinishFemaleCapture()
 	{
-		DoneFemaleCapture = true;
+		// a capture that is already done stays done, the female is not told to follow twice
+		if(DoneFemaleCapture)
+		{
+			return;
+		}
 		// Female must already be set through SetAttractingFemale, or this call has no target.
-		Female.SendMessage( "EnableFollowing" );
-		Home.CompleteLevelOnHomeCollisionNow = true; 
-		preyInfo.check = true;
+		CompleteFemaleCapture();
 
 	}
 
@@ -58,43 +60,73 @@
 			if(FemaleAttractionPercentage>1)
 			{
 				//if we filled up the attraction meter, we are done with this level, enable the female to follow us and advance the level
-
-				DoneFemaleCapture = true;
-				Female.SendMessage("EnableFollowing");
-				Home.CompleteLevelOnHomeCollisionNow = true; 
-				preyInfo.check = true;
-
-
+				// completing also pins the meter and the bar at full, so the overshoot of this frame is never drawn
+				CompleteFemaleCapture();
+				return;
 			}
 			// the bar's horizontal scale follows the progress of the meter
 			SynchUI();
 		}
 	}
+	// the one place a capture is completed, used both by a full meter and by FinishFemaleCapture
+	void CompleteFemaleCapture()
+	{
+		DoneFemaleCapture = true;
+		Female.SendMessage( "EnableFollowing" );
+		Home.CompleteLevelOnHomeCollisionNow = true; 
+		preyInfo.check = true;
+
+		// a completed capture always shows a full meter, however it was reached
+		FemaleAttractionPercentage = 1;
+		FemaleAttractionBar.SetActive( true );
+		SynchUI();
+		// the pack is complete, there is no other female left to attract
+		FemaleAttractionButton.SetActive( false );
+	}
 	void SynchUI()
 	{
-		// The meter runs from 0 to 1 and sets the bar's width fraction directly, so 0.25 draws a
-		// quarter-width bar.
+		// The meter runs from 0 to 1, never past 1 since completion pins it there, and sets the
+		// bar's width fraction directly, so 0.25 draws a quarter-width bar.
 		FemaleAttractionBar.GetComponent<RectTransform>().localScale = new Vector3(FemaleAttractionPercentage,1,1);
 
 	}
 	// if we see a female bird, we activate the attract female button, basically we check if the female bird sent us a message, and if so, we activate the button
 	void FoundFemale()
 	{
+		// once the capture is done, a female coming into view no longer offers the button
+		if(DoneFemaleCapture)
+		{
+			return;
+		}
 		FemaleAttractionButton.SetActive( true );
 	}
 	// this is called when the attract female button is pressed, the female that we attract is set
 	public void SetAttractingFemale( GameObject f )
 	{
+		// the captured female stays our female, she is never swapped for another one
+		if(DoneFemaleCapture)
+		{
+			return;
+		}
 		Female = f;
 	}
 	public void StartAttractingFemale()
 	{
+		if(DoneFemaleCapture)
+		{
+			return;
+		}
 		Debug.Log ("Starting Female Attraction ");
 		FemaleAttractionBar.SetActive( true );
 	}
 	// this means we stopped attracting a female because this female did not love us, we'll attempt to find another female
 	public void CancelFemaleAttraction()
 	{
+		// a completed capture can't be cancelled, the full meter stays on screen
+		if(DoneFemaleCapture)
+		{
+			return;
+		}
 		FemaleAttractionBar.SetActive( false );
 		FemaleAttractionPercentage = 0;
 		Debug.Log ("Done With Female Attraction ");
